Components waiting for the selected locale are set up the same way whether the locale load succeeded or failed, and nothing tells them which happened. Let a component respond to a failed load in its own way, with the error available. Components that don't care must behave as today.

Once the selected-locale operation finishes and the object still exists, the present code calls InitializeAfterLocale and then SubscribeToLocaleChange. It never looks at how the operation ended. A subclass that fills a list of languages or applies a saved preference therefore runs its normal setup after a failed load too, and the call carries no argument that would let it notice. The handle already holds both the status and the exception, so the information is simply dropped here.

I want a separate overridable method, OnLocaleLoadFailed, which receives the exception and by default calls InitializeAfterLocale. Adding a parameter to InitializeAfterLocale would break LanguagePreferenceHook and LanguageDropdown, which both override it without one. Making the new method abstract would force them to implement something they may not need, and skipping setup on failure would silently change what they get today. Logging in the base is also not enough, because it gives a subclass no way to act differently.

With a status of Succeeded, the present lines run InitializeAfterLocale and subscribe, and the new lines do the same. With a status of Failed, the present lines still run InitializeAfterLocale. The new lines call OnLocaleLoadFailed with OperationException, which ends in InitializeAfterLocale unless a subclass overrides it. An override can show a fallback instead, or call InitializeAfterLocale itself when it still wants the normal setup. The exception may be null, since a handle need not carry one, so the comment on the method says so.

The subscription stays after both branches: a locale picked later can still reach a component whose first load failed. The check for a destroyed object also stays in front, so a late failure on a destroyed object calls nothing. A test should pin down that a failed handle reaches the override exactly once without InitializeAfterLocale, that a subclass without the override is still initialized, and that both end up subscribed. The description at the top of the file needs a sentence on the failure case.

@@ -3,7 +3,8 @@
  * selected-locale operation and runs InitializeAfterLocale, either at once or when the operation
  * completes, then subscribes to later locale changes. OnDestroy unsubscribes. A flag keeps the
  * subscription single, and SetLocaleWithoutEvent lets a subclass change the locale without its own
- * change handler firing.
+ * change handler firing. When the load fails, OnLocaleLoadFailed runs in place of
+ * InitializeAfterLocale; its default simply calls InitializeAfterLocale.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -43,6 +44,15 @@
         
         protected abstract void InitializeAfterLocale();
 
+
+        /// <summary>
+        /// Runs instead of InitializeAfterLocale when the selected locale could not be loaded. The
+        /// default initializes as usual; subclasses override this to fall back in their own way.
+        /// Later locale changes are subscribed to in either case.
+        /// </summary>
+        /// <param name="exception">The error reported by the operation; may be null.</param>
+        protected virtual void OnLocaleLoadFailed(System.Exception exception) => InitializeAfterLocale();
+
         
         protected virtual void OnDestroy() => UnsubscribeFromLocaleChange();
 
@@ -52,7 +62,10 @@
             // A load that completes after this object was destroyed sets nothing up.
             if (this == null) return;
 
-            InitializeAfterLocale();
+            if (asyncOperationHandle.Status == AsyncOperationStatus.Failed)
+                OnLocaleLoadFailed(asyncOperationHandle.OperationException);
+            else
+                InitializeAfterLocale();
             
             SubscribeToLocaleChange();
         }
